The lists of supported host years and product prefixes are written out twice by hand. The acad2017 to acad2024 range appears once as a chain of Contains calls in the name parser and again as a chain of StartsWith calls in the argument parser. The alvator and aust prefixes form a third long chain. Supporting a new year means finding and editing every chain, and it is easy to update one parser and forget the other. Each family of recognised values should be declared once and shared by both parsers, and parsing results must stay exactly as they are today.

Both parsers decide whether something names an acad host by testing it against eight literal strings, acad2017 through acad2024. The name parser joins eight `this.AppName.Contains(...)` calls with `||`. The argument parser joins eight `argument.StartsWith(...)` calls the same way. A few branches further down, the argument parser joins nine more `StartsWith` calls: alvator2018 through alvator2024, then austedu and austtrl. The match style differs by design. The name is searched anywhere, while an argument must begin with the value. The set of values, though, is meant to be the same for the acad case in both places.

That duplication is the weakness. When a new year arrives, someone has to extend two acad chains that sit far apart in different methods, plus the alvator chain. Nothing ties them together. Missing one leaves a launcher that recognises acad2025 by argument but not by its file name, or the other way round. The chains also bury the actual data in boilerplate, so it takes careful reading to see which years are covered.

I will declare two static readonly string arrays next to the other members: one for the acad host versions and one for the alvator and aust product prefixes. Each condition then becomes a single `Any` call over the matching array. The name parser keeps `Contains` and the argument parser keeps `StartsWith`. System.Linq is already imported and nothing else in the file uses it yet, so `Any` needs no new import. The lambdas capture `argument`, which is a local declared inside the loop body, and that is fine.

I also considered a single helper that takes a value, a list and a flag saying which match to use. That hides the important difference between "anywhere in the name" and "at the start of the argument" behind a boolean. Inline `Any` calls keep the match style visible at each call site. Another option is to merge the alvator and acad lists into one table. I rejected that because the two families lead to different branches with different side effects: Acad is set, and when Edu or Trl is set the product is trimmed to eight characters. They have to stay separate.

One dependency needs care. In the acad branch of the argument parser, when Edu or Trl is set, the product becomes `argument.Substring(0, 8)`, and the comment there says the first 8 characters are the host and year. That holds only because every acad entry is exactly eight characters long. I will state this constraint in a comment on the acad array, so that whoever extends the list knows the Substring depends on it. I am not touching the existing comment; it stays true.

Behaviour must not change, and it doesn't, because the arrays hold exactly the same literals in the same order. `Any` short-circuits just as `||` did. Take a launcher named "x_acad2021_acad2021edu". Today the Contains chain matches on acad2021, so Acad is set and the product is "acad2021edu". With the new lines, `Any` finds acad2021 in the array and takes the same branch with the same result. Now take the argument "acad2019edu". Today Acad and Edu are set and the product is "acad2019". The new code gives the same. The argument "alvator2020en" still reaches the product branch and sets the product to "alvator2020en", with neither Edu nor Trl set. Both austedu and austtrl still sit in the prefix array, so the follow-up StartsWith checks inside that branch still fire as before.

Nothing outside the class changes. The arrays are private, and every public property, SetInstall, SetUpdate and the constructor signature stay untouched. Callers that read Acad, Edu, Trl or Product get the same values, and the existing test that checks English, Edu, Silent and DoUpdate from a name should pass unchanged.

For tests, I would pin down the boundaries of each list. The name and argument forms of acad2017 and acad2024 should set Acad. A value such as acad2016 or acad2025 should not. The argument form alvator2018 should set the product. "austtrlen" should set Trl and keep the full string as the product. I would also add a test that every entry in the acad list has length eight, so the Substring assumption is enforced rather than just documented.

@@ -72,6 +72,26 @@
         public bool DEV { get; set; }
 
         /// <summary>
+        /// Host versions recognised by both parsers. The name parser searches for them anywhere in
+        /// the name, the argument parser only at the start of an argument. Every entry must stay 8
+        /// characters long, because the argument parser cuts the product to that length.
+        /// </summary>
+        private static readonly string[] AcadHostVersions =
+        {
+            "acad2017", "acad2018", "acad2019", "acad2020",
+            "acad2021", "acad2022", "acad2023", "acad2024"
+        };
+
+        /// <summary>
+        /// Product prefixes the argument parser takes as the product itself.
+        /// </summary>
+        private static readonly string[] AlvatorProductPrefixes =
+        {
+            "alvator2018", "alvator2019", "alvator2020", "alvator2021",
+            "alvator2022", "alvator2023", "alvator2024", "austedu", "austtrl"
+        };
+
+        /// <summary>
         /// Writes one aligned line per property: the label is padded to 40 characters, then
         /// "&amp;gt;&amp;gt;" is padded to 10, then the value. A null log skips all output.
         /// </summary>
@@ -166,14 +186,7 @@
 
             // Substring match anywhere in the name. The product is then the third part, e.g.
             // "x_acad2021_acad2021edu" gives "acad2021edu".
-            if (this.AppName.Contains("acad2017") || 
-                this.AppName.Contains("acad2018") || 
-                this.AppName.Contains("acad2019") || 
-                this.AppName.Contains("acad2020") ||
-                this.AppName.Contains("acad2021") ||
-                this.AppName.Contains("acad2022") ||
-                this.AppName.Contains("acad2023") ||
-                this.AppName.Contains("acad2024"))
+            if (AcadHostVersions.Any(version => this.AppName.Contains(version)))
             {
                this.Acad = true;
                 this.Product = appNameParts[2].ToLower();
@@ -268,14 +281,7 @@
                     DoInstall = true;
                 }
 
-                else if (argument.StartsWith("acad2017") ||
-                         argument.StartsWith("acad2018") ||
-                         argument.StartsWith("acad2019") ||
-                         argument.StartsWith("acad2020") ||
-                         argument.StartsWith("acad2021") ||
-                         argument.StartsWith("acad2022") ||
-                         argument.StartsWith("acad2023") ||
-                         argument.StartsWith("acad2024"))
+                else if (AcadHostVersions.Any(version => argument.StartsWith(version)))
                 {
 
                     Acad = true;
@@ -300,15 +306,7 @@
                     }
                 }
 
-                else if (argument.StartsWith("alvator2018") ||
-                         argument.StartsWith("alvator2019") ||
-                         argument.StartsWith("alvator2020") ||
-                         argument.StartsWith("alvator2021") ||
-                         argument.StartsWith("alvator2022") ||
-                         argument.StartsWith("alvator2023") ||
-                         argument.StartsWith("alvator2024") ||
-                         argument.StartsWith("austedu") ||
-                         argument.StartsWith("austtrl"))
+                else if (AlvatorProductPrefixes.Any(prefix => argument.StartsWith(prefix)))
                 {
                     this.Product = argument;
                     if (argument.StartsWith("austedu"))
